Let Cscsmcpower stack. Today it is a single-stack buff: however often it is applied, each Attack or Skill card with the Cspy keyword puts exactly one copy into the hand, so applying the buff again brings no extra copies. Each stack should be worth one copy, and the stack count should show on the buff. The number of copies should be settled when the card starts being played, so a stack gained during that play only counts from the next card. Stacks are never used up, and with one stack everything works as it does now.

The buff declares its stack type as Single, and nothing in the play hooks looks at how much of it the owner has. Before a card is played, a matching card goes into a set. After the play, the card is taken out of the set, the buff flashes, one clone is created, and that clone is added to the bottom of the hand with a preview. The result is one copy per matching card, whatever the amount.

That makes applying the buff again a poor deal. I know that the Cscsmc card applies this power, so a player who gets to play it twice in one combat would reasonably expect the second play to matter. Since this buff is lasting and never removes itself, there is no moment when a second application could refresh something useful either. The natural meaning of a second stack is a second copy.

Part of the cause is the declaration and part is the bookkeeping. Switching the stack type to Counter alone would show a number on the buff and still hand out one copy, which is worse than today because the display would promise something the code does not do. So the number has to travel from the amount to the cloning step.

The simplest route would be to read Amount in AfterCardPlayed and loop that many times. I decide against that because the existing pattern already settles eligibility before the play: a card that was not marked at the start gets nothing at the end. If the count were read at the end, a stack gained while the card resolves would apply to a card that began without it. Fixing both questions at the same moment gives one rule that is easy to state.

That is why the set becomes a dictionary from card to number of copies. BeforeCardPlayed writes the current Amount under the card, and AfterCardPlayed removes the entry and receives the number in the same call. The mark-then-unmark shape stays, and a card without an entry still leaves the method early, before the flash. I use the indexer rather than Add so that marking the same card again before it is unmarked overwrites the entry; the set tolerated a repeated Add quietly, while a dictionary's Add would throw.

Take a Skill with Cspy and one stack. The present lines mark the card, then add one clone. The new lines store 1 for the card, run the loop once and add one clone in the same position with the same 1.5-second preview. The hooks test applies the power with an amount of 1, so it should see the same single copy as before.

Now take the same Skill with an amount of 2. The present lines still produce one clone, because the set only knows that the card is marked. The new lines store 2, and the loop puts two clones into the hand. If the amount rises from 2 to 3 while that Skill resolves, the stored value is still 2, so two clones arrive, and the following matching card gets three.

Inside the loop I create a fresh clone from the played card on every pass. Adding one clone object to the hand several times would be wrong, since each card in a pile needs to be its own instance. Cloning from the previous copy would also work on paper, but it would pick up anything that happened to that copy on its way into the hand, so the played card is the better source for all of them.

Each pass awaits the add and then requests its own preview, using exactly the calls the method already makes. The preview style is a horizontal layout, which probably copes with several cards side by side, though I want to look at it in the game with two or three stacks. The flash stays outside the loop: it signals that the buff triggered, and one trigger per card is enough however many copies follow.

A large stack can ask for more copies than the hand has room for. I add no cap here, because a single copy meets a full hand today in just the same way and goes through the same add command, which probably already decides where an overflowing card goes. A separate limit in this buff would be a balance decision and would compete with that rule.

Two things outside this class need checking. The card that applies the power should pass an amount of 1, since any larger value now means more copies at once. The power's description text probably speaks of one copy and may need wording that follows the count. The comments at the top and beside the filter do have to change with the behaviour, because they speak of a single-stack buff and of a set.

Tests should pin down the rule rather than the storage. One stack gives one copy and two stacks give two distinct copies, both for a matching card. A card without the keyword gives none at any amount. Raising the amount between the two hooks leaves the current card's count alone and affects the next one. Finally, the amount after several matching cards should equal the amount before them, since copying does not spend stacks.

@@ -1,9 +1,10 @@
 /*
- * Cscsmcpower is a lasting single-stack buff. Every Attack or Skill card its owner's player plays
- * that carries the Cspy keyword is copied into the hand. It uses the same mark-then-unmark pattern
- * as Csbpower: BeforeCardPlayed filters and marks, and AfterCardPlayed clones and previews only
- * the cards it can unmark. Unlike Csbpower, it never removes itself, so it repeats for every
- * matching card.
+ * Cscsmcpower is a lasting, stackable buff. Every Attack or Skill card its owner's player plays
+ * that carries the Cspy keyword is copied into the hand, once per stack. It uses the same
+ * mark-then-unmark pattern as Csbpower: BeforeCardPlayed filters and marks, and AfterCardPlayed
+ * clones and previews only the cards it can unmark. The number of copies is settled when the play
+ * begins, so a stack gained while a card resolves counts from the next card on. Unlike Csbpower,
+ * it never removes itself and never spends its stacks, so it repeats for every matching card.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -24,7 +25,8 @@
 {
     public override PowerType Type => PowerType.Buff;
 
-    public override PowerStackType StackType => PowerStackType.Single;
+    // Each stack is worth one copy per matching card, so the amount has to add up and be shown.
+    public override PowerStackType StackType => PowerStackType.Counter;
 
     public override PowerAssetProfile AssetProfile => new(
         IconPath: "res://EVREVEL/ui/powers/cscsmcpower.png",
@@ -38,12 +40,15 @@
         if (cardPlay.Card.Owner != Owner.Player)
             return Task.CompletedTask;
 
-        // Filtering here means unqualified cards never enter the set, so AfterCardPlayed ignores
+        // Filtering here means unqualified cards never get an entry, so AfterCardPlayed ignores
         // them.
         if (!HasTargetKeyword(cardPlay.Card))
             return Task.CompletedTask;
 
-        GetInternalData<Data>().MarkedCards.Add(cardPlay.Card);
+        // The stack count is stored now, together with the mark. Stacks gained or lost while this
+        // card resolves do not change how many copies it makes. The indexer is used because
+        // marking the same card again must overwrite its entry, not throw.
+        GetInternalData<Data>().PendingCopies[cardPlay.Card] = Amount;
 
         return Task.CompletedTask;
     }
@@ -55,23 +60,28 @@
         if (cardPlay.Card.Owner != Owner.Player)
             return;
 
-        if (!GetInternalData<Data>().MarkedCards.Remove(cardPlay.Card))
+        // Unmarking the card also yields the number of copies settled in BeforeCardPlayed.
+        if (!GetInternalData<Data>().PendingCopies.Remove(cardPlay.Card, out var copies))
             return;
 
         Flash();
 
-        // The clone goes to the bottom of the hand with a 1.5-second horizontal preview. The power
-        // stays applied afterwards.
-        var copy = cardPlay.Card.CreateClone();
+        // Each clone goes to the bottom of the hand with a 1.5-second horizontal preview. The power
+        // stays applied afterwards, with all of its stacks.
+        for (var i = 0; i < copies; i++)
+        {
+            // Every copy is a new instance made from the played card, never from an earlier copy.
+            var copy = cardPlay.Card.CreateClone();
 
-        CardCmd.PreviewCardPileAdd(
-            await CardPileCmd.AddGeneratedCardToCombat(
-                copy,
-                PileType.Hand,
-                Owner.Player!,
-                CardPilePosition.Bottom),
-            duration: 1.5f,
-            CardPreviewStyle.HorizontalLayout);
+            CardCmd.PreviewCardPileAdd(
+                await CardPileCmd.AddGeneratedCardToCombat(
+                    copy,
+                    PileType.Hand,
+                    Owner.Player!,
+                    CardPilePosition.Bottom),
+                duration: 1.5f,
+                CardPreviewStyle.HorizontalLayout);
+        }
     }
 
     /// <summary>
@@ -101,6 +111,8 @@
 
     private class Data
     {
-        public readonly HashSet<CardModel> MarkedCards = [];
+        // Maps each marked card whose play is still in progress to the number of copies it will
+        // make once that play has finished.
+        public readonly Dictionary<CardModel, int> PendingCopies = new();
     }
 }
